When the config JSON has a bad table, LoadConfigs stops at the first repeated day or id with an exception that names neither the table nor the row. The tables before it are already filled, so the game holds half a configuration. Gaps in the numbering are not noticed at all until a lookup returns null in play.

Check the whole file before any table is filled. Repeated keys and missing tables should fail the load with one ArgumentException listing every fault, leaving all tables untouched. Gaps should only be logged as warnings, and the file should still load.

LoadConfigs parses the JSON straight into the static tables field and then runs the Load methods one after another. Each of them clears its dictionary and adds rows while walking its array. The only check on the data is therefore the one Dictionary.Add happens to make, and it happens in the middle of filling.

That has two consequences. The exception from Dictionary.Add is about a key and a dictionary, not about a config file, so whoever edits the JSON does not learn which of the three tables is wrong or which row to open. It also covers only the first fault. With a repeated day in signs and a repeated id in level, I fix the first, start the game again, and only then meet the second.

The other consequence is state. The comment in LoadConfigs says that isLoaded stays false on an exception so that a later call tries again, and that is right as far as it goes. The dictionaries, however, are not rolled back. Take level rows with the ids 1, 2, 3, 3, 5. Today signIns is completely filled, levelIns holds 1, 2 and 3, the second 3 throws, and the endless load is never reached. Any code that reads the dictionaries afterwards sees a mixture that matches no file.

Gaps are the quieter problem. In that same example id 4 is absent, and nothing in the loaders would ever mention it. I know that CliderListener asks for GetLevelIns(levelNum + 1) and reads gold1 straight from the result, and that GemMove does the same with GetEndlessIns(id + 1).gold. A hole in the numbering therefore becomes a null reference in the middle of play, far away from the JSON that causes it.

What I want is a step between parsing and filling that looks at everything once. LoadConfigs parses into a local variable, checks it, and only then assigns tables and runs the loaders. If the check throws, the dictionaries keep what they had, which on a first load means empty, and tables is not assigned either. The retry behaviour stays as the comment describes it, because isLoaded is still set only at the end.

The alternative suggested by the existing code is to catch the exception in each loader and add a table name. I decide against it: it still finds one fault at a time and still leaves the earlier tables filled. Switching from Add to the indexer would be worse, since the last duplicate would win silently and a typing mistake in a reward table would pass as valid data.

The check needs to read the key of any row, and the three row classes do not agree on its name: DOSignIn uses day, the other two use id. I introduce a small interface, IConfigRow, with a Key property that each row class implements. I implement it explicitly, so Key does not become a public member next to the data fields. JsonUtility fills fields by name, as the comment on ConfigTables notes, so a property without a backing field does not affect the parse.

Once rows have a common key, the three loader bodies are the same clear-and-add loop, and I let them share one FillTable method. LoadSignIns, LoadLevelIns and LoadEndlessIns remain public with the same signatures, and they still clear and refill the same dictionary objects, so anyone holding a reference to signIns keeps a live one. The comments on the sign-in and endless loaders speak of Add throwing on a repeat; since tables now only ever holds checked data, I reword them.

The check itself belongs on ConfigTables, because that class owns the arrays and their JSON names. For each table it remembers which row first used a key. For the ids 1, 2, 3, 3, 5 it records the error "level: key 3 of row 3 is already used by row 2", with rows counted from zero as in the array, and the warning "level: key 4 is missing". LoadConfigs logs the warning and then throws, and all three dictionaries are still empty.

Errors and warnings have to be kept apart. A repeated key already fails today, so failing on it takes nothing away from a working file. A gap loads today, and I cannot be sure that no file in use has one on purpose, so refusing it could stop a game that runs. With endless ids 1, 2, 5 the load succeeds today without a word. Afterwards it still succeeds, endlessIns has the same three entries, and the console carries "endless: keys 3 to 4 are missing".

I look for gaps only between the lowest and the highest key present. The callers adding one hint that numbering starts at 1, but for sign-in days that is only a guess, and a warning about a start I invented would be noise. Sorting the distinct keys first means that the order of rows in the JSON does not matter. Tables with no rows or a single row produce no warning, and an empty array still loads as an empty table.

A null array counts as an error too. Today the foreach over it ends in a NullReferenceException; with the check it is listed beside the other faults as a missing table. That changes the exception type for this one case. For repeated keys I throw ArgumentException, which is also what Dictionary.Add throws, so a handler written for that type still fits. PayManager calls LoadConfigs and needs no change, but whether anything up the stack catches exceptions from it still has to be checked.

One difference is worth stating plainly. Until now, sign-ins could go on working by accident when only the level table was broken, because they were filled first. From here on a faulty file leaves nothing loaded. I think that is the better outcome, since the load has thrown in either case, and an obviously empty configuration is easier to diagnose than a partial one.

Tests can mostly build a ConfigTables in code and call its check with two lists, with no asset involved. They should pin down that duplicates in two different tables are both reported, that a key used three times gives two errors pointing at the same first row, that unsorted but complete keys give nothing, that a gap gives a warning and no error, and that a null array is an error. One further test with a faulty asset should confirm that LoadConfigs throws, isLoaded stays false, and SIGN_DAY_COUNT is still 0.

@@ -1,7 +1,9 @@
 /*
  * Reads one JSON TextAsset from Resources into ConfigTables with JsonUtility. It then copies the
  * sign-in, level and endless arrays into static dictionaries keyed by day or id. LoadConfigs runs
- * the parse and all three Load methods in turn. The isLoaded flag makes later calls return early.
+ * the parse, checks all tables, and then runs the three Load methods in turn. Repeated keys or a
+ * missing table fail the load before any dictionary is touched; gaps between keys are only logged
+ * as warnings. The isLoaded flag makes later calls return early.
  * The Get methods return null for missing keys, and the counts and lookups hold data only after
  * LoadConfigs has run.
  */
@@ -9,6 +11,15 @@
 using System.Collections.Generic;
 using System;
 using LitJson;
+
+/// <summary>
+/// One row of a config table. Key is the value the row is looked up by (day or id).
+/// </summary>
+public interface IConfigRow
+{
+    int Key { get; }
+}
+
 /// <summary>
 /// JsonUtility fills public fields by name, so field names here must match the JSON keys exactly.
 /// </summary>
@@ -21,13 +32,61 @@
     public DOLevel[] level;
 
     public DOEndless[] endless;
-}
-
-[Serializable]
-public class DOEndless
+
+    /// <summary>
+    /// Goes through every table and collects all faults. Errors make the file unusable, warnings
+    /// do not.
+    /// </summary>
+    public void Check(List<string> errors, List<string> warnings)
+    {
+        CheckRows("signs", signs, errors, warnings);
+        CheckRows("level", level, errors, warnings);
+        CheckRows("endless", endless, errors, warnings);
+    }
+
+    static void CheckRows<TRow>(string table, TRow[] rows, List<string> errors, List<string> warnings)
+        where TRow : IConfigRow
+    {
+        if (rows == null)
+        {
+            errors.Add(table + ": the table is missing");
+            return;
+        }
+
+        // Maps each key to the position of the first row that uses it.
+        Dictionary<int, int> firstRows = new Dictionary<int, int>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int key = rows[i].Key;
+            int first;
+            if (firstRows.TryGetValue(key, out first))
+                errors.Add(table + ": key " + key + " of row " + i + " is already used by row " + first);
+            else
+                firstRows.Add(key, i);
+        }
+
+        // Only gaps between existing keys count; no first key is assumed.
+        List<int> keys = new List<int>(firstRows.Keys);
+        keys.Sort();
+        for (int i = 1; i < keys.Count; i++)
+        {
+            int firstMissing = keys[i - 1] + 1;
+            int lastMissing = keys[i] - 1;
+            if (firstMissing == lastMissing)
+                warnings.Add(table + ": key " + firstMissing + " is missing");
+            else if (firstMissing < lastMissing)
+                warnings.Add(table + ": keys " + firstMissing + " to " + lastMissing + " are missing");
+        }
+    }
+}
+
+[Serializable]
+public class DOEndless : IConfigRow
 {
     public int id;
 
+    int IConfigRow.Key { get { return id; } }
+
     public int gold;
 
     public int money;
@@ -35,10 +94,12 @@
 }
 
 [Serializable]
-public class DOLevel
+public class DOLevel : IConfigRow
 {
 
     public int id;
+
+    int IConfigRow.Key { get { return id; } }
 
     public int gold1;
     public int money1;
@@ -48,8 +109,10 @@
 }
 
 [Serializable]
-public class DOSignIn
-{
+public class DOSignIn : IConfigRow
+{
+    int IConfigRow.Key { get { return day; } }
+
     public int day;
     public uint reward;
     public uint freeMultiple_video;
@@ -94,18 +157,11 @@
     }
 
     /// <summary>
-    /// Needs tables parsed first; Dictionary.Add throws on a repeated day, so each day must be
-    /// unique in the JSON.
+    /// Needs tables parsed first; LoadConfigs has refused repeated days before tables is set.
     /// </summary>
     public static void LoadSignIns()
     {
-        signIns.Clear();
-        foreach (var item in tables.signs)
-        {
-            signIns.Add(item.day, item);
-        }
-
-
+        FillTable(signIns, tables.signs);
     }
 
     public static int LEVEL_COUNT
@@ -127,13 +183,7 @@
 
     public static void LoadLevelIns()
     {
-        levelIns.Clear();
-        foreach (var item in tables.level)
-        {
-            levelIns.Add(item.id, item);
-        }
-
-
+        FillTable(levelIns, tables.level);
     }
 
 
@@ -152,17 +202,11 @@
     }
 
     /// <summary>
-    /// Same pattern as the other loaders: clear, then add by id, which throws on a duplicate id.
+    /// Same pattern as the other loaders: clear, then add by id from the checked tables.
     /// </summary>
     public static void LoadEndlessIns()
     {
-        endlessIns.Clear();
-        foreach (var item in tables.endless)
-        {
-            endlessIns.Add(item.id, item);
-        }
-
-
+        FillTable(endlessIns, tables.endless);
     }
 
 
@@ -174,7 +218,35 @@
 
 
 
+    // Only ever holds tables that have passed CheckTables.
     static ConfigTables tables;
+
+    static void FillTable<TRow>(Dictionary<int, TRow> target, TRow[] rows) where TRow : IConfigRow
+    {
+        target.Clear();
+        foreach (var row in rows)
+        {
+            target.Add(row.Key, row);
+        }
+    }
+
+    /// <summary>
+    /// Logs every warning, then throws one ArgumentException that lists all errors, if any.
+    /// </summary>
+    static void CheckTables(ConfigTables parsed)
+    {
+        List<string> errors = new List<string>();
+        List<string> warnings = new List<string>();
+        parsed.Check(errors, warnings);
+
+        foreach (var warning in warnings)
+        {
+            Debug.LogWarning(JSON_FILE + ": " + warning);
+        }
+
+        if (errors.Count > 0)
+            throw new ArgumentException(JSON_FILE + " cannot be loaded:\n" + string.Join("\n", errors.ToArray()));
+    }
 
     public static bool isLoaded { get; private set; }
     /// <summary>
@@ -186,9 +258,13 @@
         // The log line prints on every call, but the parse happens only once.
         if (isLoaded)
             return;
-        // isLoaded is set only after the parse and all three loads succeed, so an exception leaves
-        // it false and a later call tries again.
-        tables = JsonUtility.FromJson<ConfigTables>(Resources.Load<TextAsset>(JSON_FILE).text);
+        // isLoaded is set only after the parse, the check and all three loads succeed, so an
+        // exception leaves it false and a later call tries again.
+        ConfigTables parsed = JsonUtility.FromJson<ConfigTables>(Resources.Load<TextAsset>(JSON_FILE).text);
+
+        // Throws before anything is filled, so a faulty file never leaves half a configuration.
+        CheckTables(parsed);
+        tables = parsed;
 
         LoadSignIns();
         LoadLevelIns();
